Every search entry point for word-processing content handles exactly one target: one composite node, one node, or one shape collection with its header or footer. Code that wants to search several targets has to call an entry point for each and join the results itself, and a careless join searches everything up front or loses the order. Searching several targets of each kind in one call should be possible. The results should come back as a single sequence in the order the targets were given, with each target searched only when its results are needed. Existing single-target searches must behave as they do now.

The entry points here share one shape. As the header comment says, each of the three builds a new iterator object, copies its arguments onto it and returns it without searching. SearchCompositeNode and SearchNode return such an iterator for one node, and SearchShapeCollection does so for one WordProcessingShapeCollection together with one WordProcessingHeaderFooter. The result is an IEnumerable<PossibleWatermark> that does its work when it is enumerated.

The gap is that nothing joins these sequences. A document probably often has more than one place worth searching, such as several sections or several headers and footers. To cover them, a caller has to write a nested loop or collect everything into a list. The list version is easy to write, but it gives up the deferred behaviour that the single-target methods are built around, because every target is searched before the caller sees the first result.

I want a plural counterpart for each of the three methods: SearchCompositeNodes, SearchShapeCollections and SearchNodes. All three need the same nested loop, so that loop goes into one private generic method, SearchEach, which takes the targets and a delegate that searches one target. Each plural method then only says which single-target method to call. The delegate type is Func, so the file also needs the System namespace. The existing methods stay the only place where an iterator is constructed and filled, so a plural search cannot drift away from the single one.

I could instead teach the existing iterator classes to accept several targets, but that would change types that the single-target searches depend on, for something that composes cleanly outside them. LINQ's SelectMany would also do the join. I prefer the explicit yield loop because the order and the moment at which each target is searched can be read directly from it, and both are the point of this work.

The shape collection case needs more thought, because each collection travels with its own header or footer. Two parallel sequences could get out of step, so I take a sequence of KeyValuePair with the header or footer as the key and the shapes as the value. I avoid asking for a dictionary because its enumeration order is not guaranteed and it allows a key only once. A plain pair also allows a null key, so whatever SearchShapeCollection accepts for its header or footer argument can still be passed through unchanged.

Take two composite nodes, where searching the first finds two possible watermarks, A and B, and searching the second finds one, C. Today the caller calls SearchCompositeNode twice and holds two separate sequences, A, B and then C, which it has to join. With SearchCompositeNodes, one call returns a sequence that yields A, B, C. If the caller takes only A and stops, SearchEach never advances to the second node, so SearchCompositeNode is not even called for it. An empty sequence of nodes yields no results and starts no search.

Some behaviour follows from deferring the work and should be understood. The targets are read while the results are being read, so a caller that removes watermarks during the loop must not pass a live collection that this removal alters. In that case it should copy the targets first. For the same reason, a null sequence of targets fails at the first step of the enumeration and not at the call. Enumerating the returned sequence a second time walks the targets again and calls the single-target method again for each, so no iterator object is carried over from the first pass.

I do not remove duplicates. If the same node is given twice, its results appear twice, and a parent given together with one of its own children probably leads to repeats as well. Deciding whether two PossibleWatermark objects describe the same content would need a rule for identity that this class does not have, and a silent filter could hide real results. The comment on SearchEach states this, so that a caller knows to pass targets that do not overlap. The header comment also has to change, since it speaks of three methods that each build an iterator, which would no longer describe all the entry points.

A test should pin down the order across targets, with at least one target in the middle that finds nothing. It should also check that the combined results equal those of separate single-target calls, for all three kinds. The deferred behaviour deserves its own test: pass a targets sequence that records how far it has been read, take the first result, and assert that the second target was never requested. For shape collections, two pairs with different headers should show that each collection is searched with its own header or footer.

@@ -1,9 +1,13 @@
 /*
- * Entry points for searching word-processing content. Each of the three methods builds a new
- * iterator object, copies its arguments onto it and returns it, without doing any search work
- * itself. A nested replacing callback collects text matches: it records a match only when the
+ * Entry points for searching word-processing content. Each of the three single-target methods
+ * builds a new iterator object, copies its arguments onto it and returns it, without doing any
+ * search work itself. Their plural counterparts take several targets and chain those iterators
+ * into one sequence that is just as lazy.
+ *
+ * A nested replacing callback collects text matches: it records a match only when the
  * match is non-empty, lands in a Run and is not skipped, and it returns Skip for every match.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Replacing;
@@ -27,6 +31,15 @@
         return iterator;
     }
 
+    // Searches the composite nodes in the order given and returns their results as one sequence.
+    public static IEnumerable<PossibleWatermark> SearchCompositeNodes(ContentPart contentPart,
+        IEnumerable<CompositeNode> nodes, SearchCriteria criteria,
+        WordProcessingSearchableObjects searchableObjects)
+    {
+        return SearchEach(nodes,
+            node => SearchCompositeNode(contentPart, node, criteria, searchableObjects));
+    }
+
     public static IEnumerable<PossibleWatermark> SearchShapeCollection(WordProcessingShapeCollection
         s, WordProcessingHeaderFooter x, SearchCriteria y, WordProcessingSearchableObjects a)
     {
@@ -38,6 +51,16 @@
         return iterator;
     }
 
+    // Each pair holds a header or footer as its key and the shapes to search for it as its value.
+    // Pairs are used rather than a dictionary so that the caller decides the order.
+    public static IEnumerable<PossibleWatermark> SearchShapeCollections(
+        IEnumerable<KeyValuePair<WordProcessingHeaderFooter, WordProcessingShapeCollection>> pairs,
+        SearchCriteria criteria, WordProcessingSearchableObjects searchableObjects)
+    {
+        return SearchEach(pairs,
+            pair => SearchShapeCollection(pair.Value, pair.Key, criteria, searchableObjects));
+    }
+
     internal static IEnumerable<PossibleWatermark> SearchNode(
         ContentPart s, Node x, SearchCriteria y, WordProcessingSearchableObjects a)
     {
@@ -47,6 +70,30 @@
         iterator.criteria = y;
         iterator.searchableObjects = a;
         return iterator;
+    }
+
+    // Searches the nodes in the order given and returns their results as one sequence.
+    internal static IEnumerable<PossibleWatermark> SearchNodes(ContentPart contentPart,
+        IEnumerable<Node> nodes, SearchCriteria criteria,
+        WordProcessingSearchableObjects searchableObjects)
+    {
+        return SearchEach(nodes,
+            node => SearchNode(contentPart, node, criteria, searchableObjects));
+    }
+
+    // Runs the search for one target at a time. A target is not searched until the results of the
+    // one before it are used up, so a caller that stops early leaves the later ones unsearched.
+    // Results are not compared between targets: a target given twice is reported twice.
+    private static IEnumerable<PossibleWatermark> SearchEach<T>(
+        IEnumerable<T> targets, Func<T, IEnumerable<PossibleWatermark>> search)
+    {
+        foreach (T target in targets)
+        {
+            foreach (PossibleWatermark watermark in search(target))
+            {
+                yield return watermark;
+            }
+        }
     }
 
     private sealed partial class TextReplacementCallback : IReplacingCallback
